A fish that is forced to attack can get stuck in the attack state with no target at all. If another fish eats its prey, or its target is cleared for any other reason, it keeps "attacking" nothing and still asks for a target position to open its mouth. Forcing should only override losing sight of the target and getting tired, never having no target at all.

Right now OnExecute puts every reason to give up inside the `!fish.ShouldForceAttack` block. The missing-target test sits in the same condition as the visual-range test: `!fish.HasTarget() || !fish.InVisualRange(...)`. A forced fish therefore skips both. The comment says forcing should ignore losing sight of the target and getting tired. It says nothing about carrying on with no target. So the fish falls through to the animator call, which passes `fish.GetTargetPosition()` to `InDangerRange`, and it never leaves the state.

The bite handler makes this easy to reach. On any MessageFishBite whose `To` is this fish's target, the fish calls `ClearTarget()`. When the biter is another fish and the bitten thing is not a hook, the only reaction is the "you pig" thought (or, one time in twenty, "enjoy your diarrhea!") and `return true`. A normal fish recovers on the next update through the "lost it" branch. A forced fish does not. Example: a forced fish chases a worm and a rival eats it first. Today the target is cleared, the fish thinks "you pig" and stays in FishStateAttack on every later update. With the fix it thinks "you pig" and goes to FishStateWander at once.

I want two changes that close the same gap from both ends. In OnExecute, the no-target check moves out of the forced block and runs for every fish. It keeps the same "lost it" thought, the `ClearTarget()` call and the change to FishStateWander, so non-forced fish behave as before. The visual-range and tiredness checks stay inside the forced block. A forced fish that still has a target but cannot see it, or is tired, keeps attacking, which is what the existing forced-attack test probably relies on. In the bite handler's last branch, the fish goes to FishStateWander right away when it no longer has a target. I check `fish.HasTarget()` rather than storing whether the bitten entity was the target. After the clearing above, "no target" covers exactly the case where our own prey was taken. It also covers an attacking fish that somehow had no target, which should leave the state anyway.

I considered only the OnExecute fix, since the next update would catch the cleared target. But the handler already knows the pursuit is over. Leaving the state there avoids one more update where the fish seeks nothing. Bites on targets of other fish do not clear our target, so `HasTarget()` stays true and the fish keeps attacking as it does today. The "yum" and hook branches are untouched.

One thing changes for non-forced fish whose prey is stolen: they now reach FishStateWander in the handler, with "you pig" as the last thought, instead of one update later with "lost it". The end state is the same. Tests should check three things. A forced fish whose target is eaten by another fish ends up in FishStateWander. A forced fish whose target is cleared directly leaves on its next update. A forced fish with a target out of visual range still stays in FishStateAttack.

@@ -42,10 +42,19 @@
 			return;
 		}
 
+		// Without a target there is nothing left to attack, even for a fish forced to.
+		if (!fish.HasTarget())
+		{
+			fish.Think("lost it");
+			fish.ClearTarget();
+			fish.SM.ChangeState(FishStateWander.Instance);
+			return;
+		}
+
 		// Fish that are forced to attack ignore losing sight of the target and getting tired.
 		if (!fish.ShouldForceAttack)
 		{
-			if (!fish.HasTarget() || !fish.InVisualRange(fish.GetTargetPosition()))
+			if (!fish.InVisualRange(fish.GetTargetPosition()))
 			{
 				fish.Think("lost it");
 				fish.ClearTarget();
@@ -146,6 +155,11 @@
 			else
 			{
 				fish.Think((Random.value < 0.05f) ? "enjoy your diarrhea!" : "you pig");
+				// Another fish took the target: the attack is over, forced or not.
+				if (!fish.HasTarget())
+				{
+					fish.SM.ChangeState(FishStateWander.Instance);
+				}
 			}
 			return true;
         }
